A UI marker that follows a world object is always placed exactly where that object projects. When the player pans the board so the object leaves the view, the marker leaves with it, and nothing tells the player where it went. We want an opt-in way to keep such a marker inside the screen with a chosen margin, usable on prefabs and on components added at runtime. Other code should also be able to tell whether the marker is currently being held back at a border. Markers that do not opt in must behave exactly as they do today.

The position update projects the target plus its offset through the camera, scales the result into reference units and writes it straight to `transform.localPosition`. There is no bound between the scaling and the assignment. A target outside the view therefore gives a negative coordinate or one past the far border, and the marker is drawn where nobody can see it. That is correct for a label that belongs to a building, but a poor fit for a marker meant to draw attention to something.

Holding the marker inside has to happen in the same units that are assigned. The y axis runs from 0 to 1080 at any resolution, because pixels are divided by `Screen.height`. The x axis is different: it is also multiplied by `_offsetAspectRatio`, so its far end is 1920 times that factor rather than plain 1920. If I clamped x to 1920, a marker on a wide screen would stop well short of the right border. So I compute the reference width from the same factor, next to the x formula that uses it.

Take a 2560x1080 screen, where the factor is about 1.33, and a target projecting to pixel (2700, 500). Today the marker lands at about (2700, 500), which is 140 units past the right border. With holding on and a margin of 40 on both axes, the width comes to about 2560, so the marker sits at about (2520, 500) and reports that it is held. On a 1280x720 screen, a target at pixel (-64, 360) gives (-96, 540) now and (40, 540) with the same margin. A target at pixel (640, 360) gives (960, 540) either way and is not reported as held.

I could clamp in pixels before the scaling instead, but then the margin would be in pixels and would look different at each resolution. Reference units keep the margin in proportion to the rest of the layout. I could also add another argument to `Setup`, yet that would tie the option to choosing a target and would do nothing for a prefab configured in the inspector. Two serialized fields cover prefabs. `ScreenControllerMap` adds this component at runtime and has no inspector step, so a public method sets the same two values from code.

That method may be called before a target has been given or before the camera is known, so it only refreshes the position when both exist. Otherwise it stores the values, and the next position update picks them up. When both exist, the marker moves at once, which matches how `Setup` already ends by positioning it.

Margins need one safeguard. A margin larger than half an axis would put the lower limit above the upper one, and the clamp would give a misleading answer. I cap the inset at half the length, so an oversized margin settles in the middle: a y margin of 2000 gives 540. The cap also covers a factor still at its default of zero. The width is then zero and x comes out as 0, which is what the existing x formula yields with that factor.

A held marker no longer points at the true position of its target, so whoever draws it probably wants to show an arrow or a different icon. `IsHeldAtEdge` provides that. It is cleared on every position update and set only when clamping actually changed a coordinate, so a marker exactly on the limit does not count as held, and turning the option off clears it on the next update.

The option is off by default and the clamping is skipped in that case, so existing callers that pass a target and an offset to `Setup` get the same coordinates as before. Tests should pin that unchanged result, a target beyond each of the four borders, the right border on a screen wider than 16:9, the oversized margin, and the flag going back to false when the target returns to view.

@@ -17,6 +17,22 @@
     Camera _camera;
     GameObject _objectInBoard;
     Vector3 _offsetPosition;
+
+    /// <summary>
+    /// When set, the marker stops at the screen border instead of following its target out of view.
+    /// </summary>
+    [SerializeField] bool _keepOnScreen = false;
+
+    /// <summary>
+    /// Distance kept from the screen border, in 1920x1080 reference units.
+    /// </summary>
+    [SerializeField] Vector2 _screenMargin = Vector2.zero;
+
+    /// <summary>
+    /// True while the marker is held at the border because its target lies beyond it.
+    /// </summary>
+    public bool IsHeldAtEdge { get; private set; }
+
     Vector3 _lastCameraPosition;
     float _lastOrthographicSize;
 
@@ -59,11 +75,30 @@
         UpdatePosition();
     }
 
+    /// <summary>
+    /// Chooses whether the marker stays inside the screen, for components added at runtime.
+    /// The margin is in 1920x1080 reference units.
+    /// </summary>
+    public void SetKeepOnScreen(bool keepOnScreen, Vector2 screenMargin)
+    {
+        _keepOnScreen = keepOnScreen;
+        _screenMargin = screenMargin;
+
+        // Without a target or camera the values are used by the next position update.
+        if (_objectInBoard != null && _camera != null)
+        {
+            UpdatePosition();
+        }
+    }
+
     private void UpdatePosition()
     {
         // The offset is added in world space before projecting, so it stays the same world
         // distance at any zoom.
         Vector3 screenPosition = RectTransformUtility.WorldToScreenPoint(_camera, _objectInBoard.transform.position + _offsetPosition);
+
+        // Screen width in reference units: 1920 at 16:9, 2560 on a 2560x1080 screen.
+        float referenceWidth = k_ReferenceResolutionWidth * _offsetAspectRatio;
 
         // applying resolution factor to screen position
         screenPosition.x = k_ReferenceResolutionWidth * screenPosition.x / Screen.width * _offsetAspectRatio;
@@ -71,6 +106,23 @@
         // screen gives 810.
         screenPosition.y = k_ReferenceResolutionHeight * screenPosition.y / Screen.height;
 
+        IsHeldAtEdge = false;
+        if (_keepOnScreen)
+        {
+            float heldX = ClampToAxis(screenPosition.x, referenceWidth, _screenMargin.x);
+            float heldY = ClampToAxis(screenPosition.y, k_ReferenceResolutionHeight, _screenMargin.y);
+            IsHeldAtEdge = heldX != screenPosition.x || heldY != screenPosition.y;
+            screenPosition.x = heldX;
+            screenPosition.y = heldY;
+        }
+
         transform.localPosition = screenPosition;
     }
+
+    private static float ClampToAxis(float value, float length, float margin)
+    {
+        // A margin above half the length would cross the limits, so it settles in the middle.
+        float inset = Mathf.Min(margin, length * 0.5f);
+        return Mathf.Clamp(value, inset, length - inset);
+    }
 }
